The blind-check item screen asks for confirmation when the unit quantity "does not form closed boxes" and reports how many units are missing to complete a box. The number it computes does not match that wording. It compares the units with the typed box count instead of with the box size. So it can show a negative number of missing units, for example when more units than boxes × QE are entered. It also stops counts that are exact multiples of QE. The question should appear only when the units really leave an open box, and it should give the units needed to close it.

In validaGravacao, once the base validation passes and a box count above zero has been entered, the form computes diferenca as QtEmbalagem.Value × QE − QtUnitario.Value. For items bought by box (TipoUC Embalagem), any non-zero result opens the confirmation dialog. The message says the unit quantity does not form closed boxes and that there is a difference of diferenca units to complete a box. Answering NÃO cancels the save.

That subtraction measures something else. It measures how far the unit count is from the box count the user typed, not whether the units fill whole boxes. The two only agree when the units are more than (boxes − 1) × QE and at most boxes × QE. Outside that window the dialog says things that are false. Take QE 12 and 3 boxes. With 50 units the result is 36 − 50 = −14, and the user is told there are −14 units left to complete a box. With 48 units the result is −12, so the form asks, even though 48 is exactly four closed boxes. With 24 units the result is 12, so the form asks about 12 missing units, though 24 is two closed boxes. Only the example in the comment, 30 units, lands on the right answer: 36 − 30 = 6.

Qtd.UN normally follows Qtd.CX on screen, because relerAoAlterarDado is set. The mismatch therefore appears exactly when the operator corrects the unit count by hand, which is the case this check exists for. The unit count is what the conference records, and the question wording is about that count. So I base the check on the units and QE alone. The remainder of QtUnitario divided by QE tells me whether there is an open box. When the remainder is not zero, QE minus the remainder is the number of units that close it. That is the figure the message already promises, so the dialog text, its buttons and the NÃO path stay as they are.

An alternative would be to keep the box-based difference and only take its absolute value. That removes the negative sign, but 48 units against 3 boxes would still show 12 missing units when none are missing. The message would still describe a box-count mismatch as a units problem. Another option is to rewrite the message to talk about the box count. That changes user-facing text and the meaning of the question, which nobody asked for.

I put the calculation in a small private method next to getItem, called unidadesParaCompletarCaixa, and call it from validaGravacao. It reads QE into a decimal local and returns zero when QE is not greater than zero, so a product without a box size cannot cause a division by zero in the modulo. Such a product could not have formed boxes anyway. It reads QtUnitario with GetValueOrDefault rather than .Value. The old line would throw InvalidOperationException for a box count with no unit count. The new one treats the missing units as zero, which forms closed boxes trivially and does not ask. The surrounding conditions stay as they are. The check still runs only when QtEmbalagem is above zero, and the dialog still only appears for TipoUC Embalagem. Reading QE into a decimal works whether the property is a decimal or an integer, since the existing multiplication already mixes it with decimal quantities.

Negative unit counts would give a negative remainder and a result above QE. The base validation probably rejects negative quantities before this point, so I do not special-case them, but it is worth checking.

The inline comment in validaGravacao uses the 3 × 12 − 30 example to explain the old formula. I rewrite it to describe the remainder-based result, because the old text would become false. The header comment of the class also says the form confirms when the unit quantity "does not match whole boxes". I reword it to say the question fires when the units do not form whole boxes and that it reports the units missing from the last box.

Worked through with QE 12 and 3 boxes: 30 units gives 30 mod 12 = 6 and 12 − 6 = 6, the same as before, so the question shows 6. 50 units gives 50 mod 12 = 2 and 12 − 2 = 10, so the question shows 10 instead of −14. 48 and 24 units give remainder 0, and the save goes ahead without a question, where it used to ask with −12 and 12. 36 units against 3 boxes gives zero both before and after.

Tests should pin these cases through the form with an Embalagem item and QE 12: 30 and 50 units must raise the question with 6 and 10 respectively, and 48 and 24 units must save without asking. A case with QE 0 should show the save is not blocked and nothing throws. A case with no unit count and a positive box count should no longer raise an exception.

@@ -1,7 +1,8 @@
 /*
  * Edits one blind-check conference item, a CargaEntradaConferenciaItem read from bdsPrincipal, by
  * overriding hooks of the base collector item form. It sets up the quantity and expiry controls
- * for the item, asks for confirmation when the unit quantity does not match whole boxes, and,
+ * for the item, asks for confirmation when the unit quantity does not form whole boxes of QE units
+ * (reporting how many units are missing to close the last box), and,
  * before saving, asks whether to replace or add to a quantity already recorded for the product.
  */
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
         /// </summary>
         private CargaEntradaConferenciaItem getItem() {
             return (CargaEntradaConferenciaItem)bdsPrincipal.Current;
+        }
+
+        /// <summary>
+        /// Units still missing to close the last open box of the current item's unit quantity, or
+        /// zero when the units already form whole boxes or QE is not greater than zero. A null unit
+        /// quantity counts as zero.
+        /// </summary>
+        private decimal unidadesParaCompletarCaixa() {
+            decimal qe = getItem().QE;
+            if (qe <= 0) {
+                return 0;
+            }
+
+            decimal resto = getItem().QtUnitario.GetValueOrDefault() % qe;
+            return resto == 0 ? 0 : qe - resto;
         }
 
         public frmConferenciaCegaCadastroProduto()
@@ -49,9 +65,11 @@
                 // counts as zero.
                 if (getItem().QtEmbalagem.GetValueOrDefault() > 0)
                 {
-                    // Example: 3 boxes with QE 12 and 30 units gives 3 × 12 − 30 = 6, shown as 6
-                    // units missing; answering NÃO cancels the save.
-                    var diferenca = (getItem().QtEmbalagem.Value * getItem().QE) - getItem().QtUnitario.Value;
+                    // The question depends only on the units and QE, not on the box count typed.
+                    // Example: QE 12 and 30 units leaves 30 mod 12 = 6 units in an open box, shown as
+                    // 12 − 6 = 6 units missing; 50 units show 12 − 2 = 10; 24 or 48 units form closed
+                    // boxes and save without asking. Answering NÃO cancels the save.
+                    var diferenca = unidadesParaCompletarCaixa();
                     if (diferenca != 0 && getItem().TipoUC == Market.Model.Entity.Estoque.Cadastro.TipoUnidadeCompra.Embalagem)
                     {
                         if (!Market.Base.Forms.Functions.MsgC.Confirmar("ATENÇÃO", "Quantidade unitária não forma caixas fechadas. Existe a diferença de " + Market.Lib.Functions.DecimalHelper.FormatoValor(diferenca, 0) + " unidades para completar uma caixa. Confirma que esta quantidade unitária está correta?", "SIM", "NÃO", Market.Base.Forms.Componentes.Button.Repository.RepositoryMButton.TipoBtn.Confirmar, Market.Base.Forms.Componentes.Button.Repository.RepositoryMButton.TipoBtn.Voltar))
